ImperfectionBuilder only takes values one node at a time, and each node only once. An imperfection that runs along the whole model, such as a bow or an initial sway, has to be spelled out node by node, and a bow combined with a sway has to be summed by hand first.

Let callers describe such an imperfection through a chainable `WithShape`, giving any of the four displacement and rotation kinds as a function of the node. Several shapes must add up, also with single-node values. A shape value that is not finite should make Build throw. Existing calls must behave as before.

The builder collects values per node, and its rule is stated right where they come in: each node must belong to the model and may be given only once, and a repeat throws. That suits a local defect at one joint. It fits poorly with the imperfections that matter most for a second-order analysis, which are shapes over a whole member. I know of a test that passes e0 * sin(pi * X / L) as displacement and e0 * pi / L * cos(pi * X / L) as rotation for a node, so callers already think in functions and have to sample them themselves.

The once-only rule turns this from a nuisance into a real gap. Take a length of 10, a bow of 0.02 and a sway of 1/200. At X = 5 the bow gives 0.02 and the sway 0.025. Today the caller cannot hand over the bow and then the sway, because the second call for that node throws. The only way is to work out 0.045 outside the builder and pass the sum. With two shapes collected separately, Build arrives at 0.045 for that ZDisplacement by itself, and a single-node value of 0.003 at the same node brings it to 0.048.

One option is to relax the rule so that repeated node values add up. I reject it: the comment says a repeat throws on purpose rather than overriding, and callers may rely on that to catch a node entered twice. Silent summing would turn that mistake into a doubled imperfection. Shapes therefore get their own list and their own entry point, and the node rule stays exactly as it is. I extend the comment there so a reader knows that shapes are kept apart and add to the node values.

Another option is a ready-made bow method with an amplitude and a length. It would cover one case and immediately raise questions about sway, cantilevers, multiple spans and which coordinate counts as the axis. Functions of the node leave that geometry with the caller, who knows it, and cover all these cases with one method. The parameters follow the order and names of WithNodeImperfection, so zDisplacement and yRotation come first and named arguments read the same way in both.

For storage I keep one entry per kind of value: the degree of freedom type and its function. A shape with displacement and rotation simply becomes two entries. Looking up a value is then a matter of matching the type of the degree of freedom and calling the function with its node, with no second mapping from named fields to types. A function left out adds no entry and so contributes nothing, which mirrors how an omitted node value defaults to zero.

The functions run during Build, not when WithShape is called. Sampling early would freeze the set of nodes at that moment, while the deformation values are worked out per degree of freedom at build time anyway. The consequence is that a lambda capturing a variable sees its value at Build. That is ordinary closure behaviour, but it deserves a comment in the method.

The value for a degree of freedom becomes the sum of two parts, the node part and the shape part. The existing lookup keeps its body and only takes the narrower name NodeValue, so its remark about released degrees of freedom and unmatched kinds stays correct. With no shapes the second part is 0, so code using only node values gets the same numbers. The same holds for a builder on which nothing was set, which is probably how the solver's sectional force calculation uses it: every value is 0 plus 0.

Functions bring a failure that typed-in numbers rarely have. With a length of zero, the bow at X = 0 evaluates sin(0 / 0), which is NaN, and multiplying by the stiffness matrix would spread it through the load vector, far from its cause. So a shape value that is NaN or infinite throws, using the plain Exception this class already uses, with a message naming the kind of value. I leave node values unchecked, since rejecting them now would change what existing calls do.

Build clears what it collected so that the same builder can start over, and the shapes have to follow that rule, otherwise a second imperfection would silently inherit the first one's bow. They are cleared next to the node list, after both vectors exist. If a shape throws, nothing has been cleared yet and the builder still holds everything, so a caller who reuses it after a failure should know the faulty shape is still in there.

Tests should pin down a few things. A bow given through WithShape must equal the same bow given node by node, in the deformation and in the load vector. Bow plus sway plus one node value must give the 0.048 above, and the yRotation at X = 0 must be 0.02 * pi / 10 plus 0.005, about 0.01128, when both shapes supply a rotation. A second Build after a shape must give zeros, a repeated node must still throw, and a function returning NaN must make Build throw.

@@ -1,8 +1,8 @@
 /*
- * Collects prescribed displacements and rotations at chosen nodes of one model, then turns them
- * into an imperfection. Build spreads the node values over the model's degrees of freedom to form
- * a deformation vector. It then multiplies that vector by the model's flexural stiffness matrix to
- * get the matching load vector, and clears its node list.
+ * Collects prescribed displacements and rotations for one model, given at chosen nodes or as shapes
+ * over the whole model, then turns them into an imperfection. Build sums both for each of the model's
+ * degrees of freedom to form a deformation vector. It then multiplies that vector by the model's
+ * flexural stiffness matrix to get the matching load vector, and clears everything it collected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
         private readonly List<NodeImperfection> _nodeImperfections = new();
 
+        // One entry per kind of value in a shape; entries of the same kind add up.
+        private readonly List<(DegreeOfFreedomType Type, Func<Node, double> Value)> _shapeTerms = new();
+
         private ImperfectionBuilder(FEAModel model) => Model = model;
 
         public FEAModel Model { get; }
@@ -27,7 +30,7 @@
                                                                    double yDisplacement = default, double zRotation = default)
         {
             // Each node must belong to the model and may be given only once; a repeat throws
-            // rather than overriding the earlier values.
+            // rather than overriding the earlier values. Shapes are kept apart and add to them.
             if (!Model.Nodes.Contains(node))
             {
                 throw new Exception("Node is not included in model");
@@ -42,6 +45,18 @@
             return this;
         }
 
+        public ImperfectionBuilder WithShape(Func<Node, double> zDisplacement = null, Func<Node, double> yRotation = null,
+                                             Func<Node, double> yDisplacement = null, Func<Node, double> zRotation = null)
+        {
+            // Shapes add up with each other and with the node values. The functions are called
+            // during Build, so they see the model and any captured variables as they are then.
+            AddShapeTerm(DegreeOfFreedomType.ZDisplacement, zDisplacement);
+            AddShapeTerm(DegreeOfFreedomType.YRotation, yRotation);
+            AddShapeTerm(DegreeOfFreedomType.YDisplacement, yDisplacement);
+            AddShapeTerm(DegreeOfFreedomType.ZRotation, zRotation);
+            return this;
+        }
+
         public Imperfection Build()
         {
             var deformationVector = GetDeformationVector();
@@ -49,6 +64,7 @@
             // Clearing lets the same builder start a fresh imperfection; the built object holds
             // only the vectors.
             _nodeImperfections.Clear();
+            _shapeTerms.Clear();
 
             return loadVector;
         }
@@ -69,7 +85,34 @@
         private FEAVector GetLoadVector(FEAVector deformationVector) 
             => Model.GetFlexuralStiffnessMatrix() * deformationVector;
 
-        private double DeformationValue(DegreeOfFreedom dof)
+        private void AddShapeTerm(DegreeOfFreedomType type, Func<Node, double> value)
+        {
+            if (value is not null)
+            {
+                _shapeTerms.Add((type, value));
+            }
+        }
+
+        private double DeformationValue(DegreeOfFreedom dof) => NodeValue(dof) + ShapeValue(dof);
+
+        private double ShapeValue(DegreeOfFreedom dof)
+        {
+            var sum = 0d;
+            foreach (var term in _shapeTerms.Where(item => item.Type == dof.Type))
+            {
+                var value = term.Value(dof.Node);
+                // The stiffness matrix would spread a single NaN or infinity over the load vector.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new Exception($"The shape gives no finite {dof.Type} at a node");
+                }
+                sum += value;
+            }
+
+            return sum;
+        }
+
+        private double NodeValue(DegreeOfFreedom dof)
         {
             // Every degree of freedom at the node receives its value, released ones included;
             // kinds without a matching value get 0.
